When a chunk sequence simply stops before the chunk flagged as last, the receiver treats that as a normal end and parses whatever arrived. If the cut falls between two fields, the caller gets a message that looks complete but is missing data, with no sign of trouble. Callers who know their sender always flags the last chunk should be able to ask for that flag to be required. A sequence ending without it should then fail with an end-of-stream error stating how many chunks and bytes arrived. Existing calls must behave exactly as they do today.

The receive loop has two ways to stop. It breaks when it meets a chunk whose IsLast is set, or it runs out because the sequence has no more elements. Both ways lead to the same next statement, which completes the pipe writer normally. The parser on the other side of the pipe therefore sees an ordinary end of input in both cases, and nothing records which of the two happened.

That matters because protobuf has no end marker of its own at the top level. A message is a run of fields, and any prefix that ends on a field boundary is itself a valid message. The parser cannot tell a short message from one that lost its tail. The only evidence is the IsLast flag, and the loop looks at it just long enough to break and then forgets it. So the check belongs here, in the code that reads the chunks, and not in the parser or in the caller, who only gets the finished message.

Take a message with two string fields, sent as two chunks. The first carries the four bytes 0A 02 68 69, which is field 1 with the value "hi". The second carries 12 02 6F 6B, which is field 2 with the value "ok", and has IsLast set. If the sender ends the sequence after the first chunk, the present code completes the writer and the result is a message with field 1 set to "hi" and field 2 empty. With the flag required, the same input gives an EndOfStreamException that reports 1 chunk and 4 bytes. When both chunks arrive, the result is the same whether or not the flag is required.

A cut in the middle of a field is less quiet but still unhelpful. If only 0A 02 68 arrives and the sequence ends, the parser is promised two bytes of string and finds one, so it fails with a protobuf error about truncated input. That error blames the encoding, when the real cause is that the sequence stopped early. With the flag required, the caller hears the actual reason, with 1 chunk and 3 bytes in the text.

I do not want to make this the only behaviour. Today a sequence that never sets IsLast is accepted, and some senders may rely on just ending the stream. Refusing those would turn working calls into failures, so strictness has to be something the caller asks for. The existing three-argument ReceiveAsync keeps its signature and forwards with the requirement switched off.

I choose a separate overload over an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the method's compiled signature, and an assembly built against the old one would not find it. The new overload places the boolean before the cancellation token, which keeps the token last as it is now. It has no default value, so a three-argument call can only mean the old method. The one thing to check is whether anything looks the method up by name alone through reflection, since there would then be two matches.

The position of the check is the delicate part. It has to come after the loop but before the writer is completed normally, because once that completion happens the parser is free to return a partial message. It also has to sit inside the try, so that the failure goes through the same catch as any other failure in the loop. That way the writer is completed with the exception and the background parse does not stay waiting for input that will never come. Throwing after the try would skip that path.

For the exception type I take EndOfStreamException from System.IO. It says what happened, it is part of the standard library, and it is distinct from the protobuf parse errors, so a caller can catch it separately and perhaps retry. The counts go into the message because they help to tell a sender that never started from one that stopped halfway. The byte count is a long, since these are large messages and the sum of many payloads can pass the range of an int.

Two edge cases deserve care. An entirely empty sequence yields a default message today, and with the flag required it fails with 0 chunks and 0 bytes, which is right because nothing was ever finished. A single chunk with an empty payload and IsLast set is a legitimate empty message, and it must still succeed in the strict mode. For that reason I decide on the flag alone and never on the number of bytes received.

Tests should pin down the two-field example cut after its first chunk, once through the old method, expecting the partial message, and once with the flag required, expecting the exception and its counts. They should also cover the empty sequence, the lone empty last chunk, and a complete message in strict mode. The header comment and the summary of the existing method should state the difference, so that someone reading either knows that an unflagged end is accepted unless they ask otherwise.

@@ -2,11 +2,13 @@
  * Rebuilds one protobuf message from a sequence of chunks. ReceiveAsync copies each chunk's
  * payload into a pipe while a background task parses the message from the pipe's read side as a
  * stream. The loop stops at the chunk flagged IsLast or at the end of the sequence, then completes
- * the writer so the parser sees end of input. AsAsyncEnumerable turns a gRPC stream reader into
- * the sequence that ReceiveAsync consumes.
+ * the writer so the parser sees end of input. A caller can require the flagged chunk, and a
+ * sequence that ends without it then fails instead of yielding a message from what arrived.
+ * AsAsyncEnumerable turns a gRPC stream reader into the sequence that ReceiveAsync consumes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipelines;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +25,35 @@
         /// <summary>
         /// Processes a stream of large message chunks directly from a gRPC client request.
         /// Parses the reassembled stream into the expected message type.
+        /// A sequence that ends without a chunk marked as last is parsed as it stands.
         /// </summary>
         public static async Task<T> ReceiveAsync<T>(
             IAsyncEnumerable<PluginLoader.LargeMessageChunk> chunks,
             MessageParser<T> parser,
+            CancellationToken cancellationToken)
+            where T : IMessage<T>
+        {
+            return await ReceiveAsync(chunks, parser, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Processes a stream of large message chunks and optionally insists that the sender
+        /// marked the end of the message.
+        /// </summary>
+        /// <param name="chunks">The chunks of one message, in order.</param>
+        /// <param name="parser">The parser for the expected message type.</param>
+        /// <param name="requireLastChunk">
+        /// True to fail when the sequence ends before a chunk marked as last. False to parse
+        /// whatever arrived, which can give a message that lacks its final fields.
+        /// </param>
+        /// <param name="cancellationToken">Cancels receiving.</param>
+        /// <exception cref="EndOfStreamException">
+        /// <paramref name="requireLastChunk"/> is true and no chunk was marked as last.
+        /// </exception>
+        public static async Task<T> ReceiveAsync<T>(
+            IAsyncEnumerable<PluginLoader.LargeMessageChunk> chunks,
+            MessageParser<T> parser,
+            bool requireLastChunk,
             CancellationToken cancellationToken)
             where T : IMessage<T>
         {
@@ -56,8 +83,15 @@
 
             try
             {
+                var lastChunkSeen = false;
+                var chunkCount = 0;
+                var byteCount = 0L;
+
                 await foreach (var chunk in chunks.WithCancellation(cancellationToken))
                 {
+                    chunkCount++;
+                    byteCount += chunk.Payload.Length;
+
                     if (chunk.Payload.Length > 0)
                     {
                         var memory = pipe.Writer.GetMemory(chunk.Payload.Length);
@@ -70,8 +104,19 @@
                     // the message.
                     if (chunk.IsLast)
                     {
+                        lastChunkSeen = true;
                         break;
                     }
+                }
+
+                // A message cut between two fields still parses, so the missing mark is the only
+                // sign of it. Thrown inside the try so that the catch below completes the writer
+                // with this exception and the parser does not return a partial message.
+                if (requireLastChunk && !lastChunkSeen)
+                {
+                    throw new EndOfStreamException(
+                        "The chunk sequence ended without a chunk marked as last " +
+                        $"(chunks received: {chunkCount}, bytes received: {byteCount}).");
                 }
 
                 await pipe.Writer.CompleteAsync();
